When the trigger tree is built, the object groups pass through a parallel query that never asks for its order to be kept. Nothing therefore guarantees that the groups appear in the order in which the trigger list first mentions them. That query is also lazy, and the tree is only consistent because a later step happens to materialise it.

Please rework the building of the tree so that object groups, trigger groups and items always follow the order of the trigger list, and every group and item is built exactly once. Headers, move arrows, shared siblings and the contexts must stay as they are today.

Group turns the wrapped triggers into ITriggerLines, buckets them by ObjectGroupKey and then by TriggerGroupKey, and lets the factories build the view objects. The object level is one query: GroupBy, then a Select whose lambda builds the trigger groups and calls objectGroupFactory, then AsParallel. The query is stored in a variable that is first set to null and later overwritten with its own ToList result. Only after that overwrite is the variable safe to enumerate more than once.

The ordering weakness comes from AsParallel. PLINQ treats a source as unordered unless AsOrdered is requested, and this query does not request it. GroupBy in LINQ to Objects does promise that groups come out in the order of their first element, but that promise ends where the sequence becomes a parallel query. For a tree that a user reads from top to bottom, the order is part of the result, so it should not rest on how the runtime chooses to run the query.

I do not want to overstate the symptom. No parallel operator follows AsParallel, only ToList, so the runtime probably just iterates the source in sequence and the groups probably arrive in the expected order. The same fact shows that the call gains nothing: the expensive work sits in the Select before AsParallel, which belongs to the sequential part of the query. The code pays for a missing guarantee and gets no concurrency in return.

The second weakness is laziness. The materialised groups are used three times: to fill siblings, to create the contexts and as an argument to GroupResult. If someone removed the ToList call, each use would run the factories again and produce different group instances. At present a long comment guards against that mistake, while the variable and the parameter of CreateTriggerContexts are both typed as IEnumerable, which accepts a lazy query without complaint.

Adding AsOrdered would be the smallest remedy, but it would keep a parallel query that does no parallel work. Moving AsParallel before the Select would make the factories run concurrently, and I have no ground for assuming that they, or the view objects they create, tolerate that. Merely deleting AsParallel would settle the order, yet the reassigned lazy variable would remain. I therefore prefer plain loops that fill lists, because both order and single construction are then evident from the code.

I split the work by level. Group keeps the reading of triggers, the creation of lines and the final GroupResult. CreateObjectGroups owns the object level together with the shared sibling list, and CreateTriggerGroups owns the level below it. CreateTriggerGroup still builds one trigger group from one bucket. Each level returns a finished List, so no caller can receive a query that still has factories to run.

The sibling list needs care. Every object group must receive the same list instance, and that list must stay empty until all groups exist, as the present comment explains. I keep two lists for this reason: groups collects the results during the loop, and siblings receives them through AddRange afterwards. Passing groups itself to the factory would save a list, but an object group could then see a partly filled set of siblings while it is being constructed.

Take three triggers whose object keys are door, lamp and door, in that order. With the present lines, GroupBy yields door with two lines and lamp with one, and the unordered query then passes both groups to ToList without promising that door stays first. With the loop, the door group is added to groups first and the lamp group second, so siblings and the groups given to GroupResult always read door, lamp. The door bucket keeps the first trigger before the third.

Inside CreateTriggerGroup the bucket is read in several ways: First supplies the header, ToList supplies the items, and Count is called on linesGroup for the move-down check. I copy the bucket into triggerGroupings at the start and let the header, the items and the arrow bounds all use that list. Indexing with zero is safe because a bucket produced by GroupBy always holds at least one element. The choice between CreateFullEvent(0) and CreateFullAction(0) stays the same, and the header is still created before the items.

The arrow rules must give the same values. For three lines under SourceObjectEvent, the bound in the move-down check is 3 - 1, which is 2. Index 0 therefore gets only move down, index 1 gets both, and index 2 gets only move up, under the present lines and under the loop alike. For a single line the check is 0 < 0, so neither arrow appears. Under any other grouping showArrows is false, and both flags are false for every index.

For the contexts I keep the walk over objectGroup.Groups and triggerGroup.Items. Recording each context while building would avoid the walk, but it would assume that the finished groups expose their children exactly as they were passed in, and that would have to be checked in those classes. I only tighten the types: the parameter becomes IReadOnlyList and the result becomes List<TriggerContext>. A lazy query can then no longer be passed in by accident. GroupResult probably accepts sequences of ITriggerContext and IObjectGroup, and a List converts to those implicitly.

An empty trigger list passes through safely: GroupBy yields no buckets, the loop does not run, and GroupResult receives empty contexts and groups. The order of factory calls also holds, since each object group still has its trigger groups built before objectGroupFactory is called for it. An exception thrown by a factory leaves the loop directly, with no parallel query around it. The comment at the top of the file should state the ordering rule, because it is now something a reader can rely on.

A test should use factories that count their calls and a trigger list with interleaved object and trigger keys. It should check that the groups at both levels follow the first appearance of their keys, that items follow the trigger list, and that each factory runs once per product. It should also check that every object group receives the same sibling list, that this list is empty during construction, and that it finally holds the same instances as the groups in the contexts. The arrow flags for buckets of one and three lines complete the picture.

@@ -2,8 +2,10 @@
  * Turns the wrapped triggers into a two-level tree for the trigger view. Each trigger becomes an
  * ITriggerLines for the chosen grouping. Lines are bucketed by object group key, then by trigger
  * group key within each bucket, and the factories build items, trigger groups and object groups
- * from those buckets. Once materialised, every object group shares one sibling list of all groups,
- * and a flat context per item lets GroupResult map each trigger back to its place.
+ * from those buckets. Buckets stand in the order in which their keys first appear in the trigger
+ * list, and items keep the order of that list. Once all groups are built, every object group shares
+ * one sibling list of them, and a flat context per item lets GroupResult map each trigger back to
+ * its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,57 +36,75 @@
         {
             List<ITrigger> triggers = triggerList.GetWrappedTriggers().ToList();
             List<ITriggerLines> lines = triggers.Select(trigger => triggerLinesFactory(trigger, grouping)).ToList();
+            List<IObjectGroup> groups = CreateObjectGroups(grouping, lines);
+            return new GroupResult(CreateTriggerContexts(groups), groups, triggers);
+        }
+
+        /// <summary>
+        /// Builds one object group per object group key, in the order in which the keys first appear
+        /// in the lines. The result is a finished list, so siblings, contexts and Groups all share
+        /// the same instances.
+        /// </summary>
+        private List<IObjectGroup> CreateObjectGroups(Grouping grouping, IReadOnlyList<ITriggerLines> lines)
+        {
             // Each object group receives this shared sibling list, which is filled with the
             // materialised groups below.
             var siblings = new List<IObjectGroup>();
-            IEnumerable<IObjectGroup> groups = null;
-            groups = lines
-                .GroupBy(lines1 => lines1.ObjectGroupKey)
-                .Select(objectGroup =>
-                {
-                    List<ITriggerGroup> triggerGroups = objectGroup.GroupBy(lines1 => lines1.TriggerGroupKey)
-                        .Select(linesGroup => CreateTriggerGroup(grouping, linesGroup)).ToList();
-                    return objectGroupFactory(objectGroup.Key, triggerGroups, grouping, siblings);
-                })
-                .AsParallel();
-            // Materialising here runs each factory once. Enumerating the lazy query again would
-            // build new group objects, so siblings, contexts and Groups would no longer share the
-            // same instances.
-            groups = groups.ToList();
+            var groups = new List<IObjectGroup>();
+            foreach (var objectGroup in lines.GroupBy(lines1 => lines1.ObjectGroupKey))
+            {
+                List<ITriggerGroup> triggerGroups = CreateTriggerGroups(grouping, objectGroup);
+                groups.Add(objectGroupFactory(objectGroup.Key, triggerGroups, grouping, siblings));
+            }
             // Filled only after every group exists, so a group can see its siblings only once all
             // of them are built.
             siblings.AddRange(groups);
             
-            return new GroupResult(CreateTriggerContexts(groups), groups, triggers);
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the trigger groups of one object group, in the order in which their keys first
+        /// appear in its lines.
+        /// </summary>
+        private List<ITriggerGroup> CreateTriggerGroups(Grouping grouping, IEnumerable<ITriggerLines> objectLines)
+        {
+            var triggerGroups = new List<ITriggerGroup>();
+            foreach (var linesGroup in objectLines.GroupBy(lines1 => lines1.TriggerGroupKey))
+            {
+                triggerGroups.Add(CreateTriggerGroup(grouping, linesGroup));
+            }
+            return triggerGroups;
         }
 
         private ITriggerGroup CreateTriggerGroup(Grouping grouping, IGrouping<ITriggerGroupKey, ITriggerLines> linesGroup)
         {
+            // Header, items and arrow bounds all read this one copy of the bucket, which is never
+            // empty.
+            List<ITriggerLines> triggerGroupings = linesGroup.ToList();
             // The header lines come from the first lines in the bucket: the full event for
             // ObjectEvent grouping, otherwise the full action.
             IReadOnlyList<ILineItem> eventDescriptors = grouping == Grouping.ObjectEvent
-                ? linesGroup.First().CreateFullEvent(0)
-                : linesGroup.First().CreateFullAction(0);
-            List<ITriggerLines> triggerGroupings = linesGroup.ToList();
+                ? triggerGroupings[0].CreateFullEvent(0)
+                : triggerGroupings[0].CreateFullAction(0);
             // Move arrows appear only in SourceObjectEvent grouping, and each end loses one. With
             // three items, index 0 gets only down, index 1 both, and index 2 only up.
             var showArrows = grouping == Grouping.SourceObjectEvent;
-            IEnumerable<ITriggerItem> eventUnits = triggerGroupings.Select((triggerLines, index) =>
+            var eventUnits = new List<ITriggerItem>();
+            for (var index = 0; index < triggerGroupings.Count; index++)
             {
                 var showMoveUp = showArrows && index != 0;
-                var showMoveDown = showArrows && index < linesGroup.Count() - 1;
-                return triggerItemFactory(triggerLines, grouping, showMoveUp, showMoveDown);
-            });
-            // ToList runs the item factory once per lines object before the trigger group receives
-            // the items.
-            return triggerGroupFactory(linesGroup.Key, eventDescriptors, eventUnits.ToList());
+                var showMoveDown = showArrows && index < triggerGroupings.Count - 1;
+                eventUnits.Add(triggerItemFactory(triggerGroupings[index], grouping, showMoveUp, showMoveDown));
+            }
+            return triggerGroupFactory(linesGroup.Key, eventDescriptors, eventUnits);
         }
 
         /// <summary>
-        /// Yields one context per trigger item, in group order, pairing the item with the trigger
-        /// group and object group that contain it.
+        /// Returns one context per trigger item, in group order, pairing the item with the trigger
+        /// group and object group that contain it. Takes finished groups, never a lazy query.
         /// </summary>
-        private static IEnumerable<TriggerContext> CreateTriggerContexts(IEnumerable<IObjectGroup> groups)
+        private static List<TriggerContext> CreateTriggerContexts(IReadOnlyList<IObjectGroup> groups)
         {
             var triggerContexts = new List<TriggerContext>();
             foreach (IObjectGroup objectGroup in groups)
